Pressing 普通折扣 during a return is always refused, yet the till still fetches the user's POS action list before saying so. Make that refusal immediate, with no privilege lookup. In return mode every user, privileged or not, should now get the existing return message and IsDiscount should stay as it is, even for users without the privilege. Sales must behave as before.

For 普通折扣, ctx_ActionChanged starts by calling CacheForUserPosActionsList.SelectByUserId with the current user's EmpId and handing the result to HasPosPrivilege. Only inside the privileged branch does it look at ctx.Return. In return mode, however, neither outcome opens the discount input: a privileged user gets the return message, and an unprivileged user gets the privilege refusal. The lookup therefore only selects which refusal to show and whether IsDiscount is cleared. It runs on each press, on the path that handles the cashier's key, and I expect it to be far dearer than reading a property on the context. How much dearer depends on what SelectByUserId does behind its name, which still has to be checked.

The cheapest remedy is to ask the question that needs no lookup first. With ctx.Return tested at the top, the privilege call becomes the else-if condition and is evaluated only when a discount could really be granted. I prefer this to holding on to the fetched list in the handler. A held list would need to notice a change of user or of rights, and a stale one could give the wrong answer on a sale. Reordering keeps every sale-time decision based on a fresh call.

The order does matter to one group, so the change is not invisible. Take a user without the privilege, ctx.Return true and IsDiscount true. The present lines fetch the list, set IsDiscount to false and queue "您没有处理折扣的权限，请与系统管理员联系；". The new lines fetch nothing, queue "当前业务为退货，不允许普通折扣销售；" and leave IsDiscount true. That matches what a privileged user already gets in return mode. I do not clear the flag there, because doing so would alter the privileged case, and the existing comment says UIPO uses IsDiscount to handle focus. Whether the flag can still be set when a return begins is worth checking, but this handler never sets it to true while ctx.Return is true.

With ctx.Return false, nothing moves. A privileged user still has "普通折扣；" queued, IsDiscount set to true and OffLineCuteRateInputCtl opened, in that order. A user without the privilege still has IsDiscount cleared before the refusal is queued. The privilege check remains the gate in front of the input control, so no user gains access to a discount. The header comment describes the checks in the old order and has to be turned round, and the comment in the last branch should say that it now concerns sales only.

A test should cover the four combinations of return mode and privilege. In both return cases it should pin the return message, an IsDiscount value that survives whether it began as true or false, and the absence of any call to SelectByUserId. In the two sale cases it should pin the message, the resulting flag and whether the input opens. The absent lookup is the point of the work, so asserting on messages alone would not be enough.

@@ -1,7 +1,7 @@
 /*
- * Handles the 普通折扣 action raised through PosContext's OffLineActionChanged event. It first checks
- * that the current user holds that POS privilege, then refuses while the context is in return
- * mode. Otherwise it marks the context as discounting and opens the OffLineCuteRateInputCtl
+ * Handles the 普通折扣 action raised through PosContext's OffLineActionChanged event. It first refuses
+ * while the context is in return mode, then checks that the current user holds that POS
+ * privilege. If so it marks the context as discounting and opens the OffLineCuteRateInputCtl
  * floating input.
  */
 using System;
@@ -48,24 +48,22 @@
             switch (action)
             {
                 case PosActionEnu.普通折扣:
-                    if (Privilege.Instance.HasPosPrivilege(Privilege.PosActionType.普通折扣, CacheForUserPosActionsList.SelectByUserId(Global.User.EmpId)))
+                    // Return mode refuses every user, so it is settled before the user's action
+                    // list is fetched. Only a message is queued, and IsDiscount keeps whatever
+                    // value it already had.
+                    if (ctx.Return)
                     {
-                        // In return mode only a message is queued, and IsDiscount keeps whatever
-                        // value it already had.
-                        if (ctx.Return)
-                        {
-                            ctx.MsgVO.CountlimiteEnqueue = "当前业务为退货，不允许普通折扣销售；";
-                        }
-                        else
-                        {
-                            ctx.MsgVO.CountlimiteEnqueue = "普通折扣；";
-                            ctx.IsDiscount = true;//根据IsDiscount，UIPO处理当前的聚焦点
-                            FloatingControlHelper.Instance.Input<INPUT.INPUTCTL.OffLineCuteRateInputCtl>(ctx);
-                        }
+                        ctx.MsgVO.CountlimiteEnqueue = "当前业务为退货，不允许普通折扣销售；";
+                    }
+                    else if (Privilege.Instance.HasPosPrivilege(Privilege.PosActionType.普通折扣, CacheForUserPosActionsList.SelectByUserId(Global.User.EmpId)))
+                    {
+                        ctx.MsgVO.CountlimiteEnqueue = "普通折扣；";
+                        ctx.IsDiscount = true;//根据IsDiscount，UIPO处理当前的聚焦点
+                        FloatingControlHelper.Instance.Input<INPUT.INPUTCTL.OffLineCuteRateInputCtl>(ctx);
                     }
                     else
                     {
-                        // Without the privilege, IsDiscount is explicitly cleared before the
+                        // On a sale without the privilege, IsDiscount is explicitly cleared before the
                         // refusal message is queued.
                         ctx.IsDiscount = false;
                         ctx.MsgVO.CountlimiteEnqueue = "您没有处理折扣的权限，请与系统管理员联系；";
